The WAV chunk tests do not hold the decoder to the container rules they describe. The odd-sized chunk case inserts 12 bytes but leaves the RIFF size at offset 4 unchanged. A decoder that honours that size would fail it for the wrong reason. That case also only counts frames. Nothing checks that an even or empty chunk gets no pad byte, that a longer fmt chunk is followed correctly, or that a chunk after the data adds no frames. The rejection test's name promises non-PCM formats are refused, yet it never tries one. Every WAV the tests build should be well formed, and each of these rules should be pinned.

The odd-chunk test turns the WAV into a list, inserts "LIST", a size of 3, "abc" and a zero pad at offset 36, and decodes the result. It then asserts only that Frames is 256. Nothing in the test writes the RIFF size at offset 4, so after the insertion the header still describes the file as it was before. The file the test feeds the decoder is malformed in a way that has nothing to do with what the test is about.

Here is a concrete case. With 256 frames of 8-bit mono, the data chunk header sits at 36, so the sound starts at 44 and the file is probably 300 bytes. Its RIFF size is then probably 292. After the insertion the file is 312 bytes and the data body runs from 56 to 311, but the RIFF form still claims to end at byte 300. A decoder that stops walking chunks at the end of the RIFF form would cut the data to 244 frames and fail this test while being correct. Today's decoder passes only because it probably trusts the file length instead. The test should not depend on that.

The fix I want is a helper that inserts a whole chunk and keeps the header honest. It writes the id, the body length and the body, adds a zero byte when the body length is odd, and raises the RIFF size by the number of bytes it inserted. Raising the size relative to whatever QuakeData.Wav wrote means I make no assumption about the exact value it starts from. In the example above the size goes from 292 to 304, which again matches a 312-byte file. The helper uses only what the file already uses: A for the id, BitConverter for the size, List<byte> and the I and Set helpers.

I could patch offset 4 inline in the existing test. But three new cases need the same insertion, and spelling out the pad rule once in a helper keeps each case down to the single thing it varies. Hand-writing the byte string for each case is how the stale size slipped in, so I would rather not repeat that pattern.

The second gap is that the single case only covers an odd body. A decoder that rounds every chunk up to the next even length above its size, or that always skips a pad byte, would still pass size 3. It would fail on size 4 or size 0, where RIFF has no pad. So the test becomes a theory over body sizes 3, 4 and 0. A size-3 row with 16-bit stereo is added so the same rule is checked where frames are four bytes wide. Bodies come from the first size bytes of "abcd".

Counting frames is also weaker than it looks. If the decoder landed on the data chunk in a slightly wrong way, for example by reading the pad byte as the first sample of an otherwise correct count, Frames would still be 256. I want each case to compare the decoded Samples with those of the same WAV without the inserted chunk. Both come from the same decoder on identical sound bytes, so exact float equality is safe, and any leak of chunk bytes into the sound shows up. The Channels check stays alongside Frames.

For the 16-bit stereo row, the plain file's data body is 1024 bytes. With the 3-byte chunk inserted, the body starts at 56, the same as for 8-bit, and both files must give 256 frames and identical samples. The old test's only row is the 8-bit mono size-3 row, and it is kept, so its check is not dropped.

The fmt chunk deserves its own case. The existing comment establishes that data starts at 36, so the fmt body is 16 bytes, at offsets 20 to 35, and its size sits at offset 16. Many writers emit an 18-byte fmt body that ends in a zero extra-size field. A decoder that assumes fmt is always 16 bytes would then read the extra-size field and the data id as a chunk header and lose the data. I build that case from the 16-bit stereo WAV. I insert two zero bytes at 36, set offset 16 to 18 and raise the RIFF size by 2. The decoder should still report two channels, 256 frames and the same samples as the plain file.

The third case is a chunk after the data. The cut rows in the PCM test show that QuakeData.Wav ends the file with the data chunk, because trimming bytes from the end trims frames. Appending a "LIST" chunk with an odd body at plain.Length therefore puts bytes inside the file but outside the data chunk's declared size. The decoder must keep to that size and report 256 frames with unchanged samples. This is the counterpart of the rule already tested, that a data chunk longer than the file is cut to the file. The declared size bounds the data from above as well, so trailing chunks some editors write are never played.

The rejection theory is named for refusing what is not PCM, but its rows are a wrong RIFF magic and 24-bit PCM, which is PCM at a depth the decoder refuses. The format tag at offset 20, where 1 means PCM, is never touched. I add a row that writes 3 there, the floating-point tag. The decoder should return null for it just as it does for the other rows. I also extend the comment so it explains the new row as well as offset 34.

Nothing in the PAK, BSP, MDL or WAD tests changes. The PCM decoding theory keeps its rows and its checks. The renamed chunk test keeps the original odd case and only adds rows. No assertion anywhere is loosened.

Some edges need care. The pad byte belongs after the body and is not counted in the chunk's own size field, which is why the helper writes body.Length and then adds the zero. The RIFF size, by contrast, must grow by the padded count, 12 for "abc" and 8 for an empty body. Inserting at plain.Length works with List.InsertRange because inserting at the count appends. The helper returns a new array and leaves the caller's plain bytes untouched, so the comparison decode really sees the original file.

With all of this in place, each built WAV is a valid container whose only unusual feature is the one the case is about. The tests then pin four rules: pad after an odd body only, follow the fmt size rather than a fixed 16, stop at the data chunk's declared end, and refuse any format tag but PCM.

@@ -39,6 +39,24 @@
         File.WriteAllBytes(path, data);
     }
 
+    /// <summary>
+    /// Inserts a RIFF chunk with the given id and body into a WAV at byte offset at. An odd body
+    /// gets the pad byte RIFF requires, and the RIFF size at offset 4 grows by every byte inserted,
+    /// so the header still describes the whole file.
+    /// </summary>
+    static byte[] InsertChunk(byte[] wav, int at, string id, byte[] body)
+    {
+        var chunk = new List<byte>(A(id));
+        chunk.AddRange(BitConverter.GetBytes(body.Length));
+        chunk.AddRange(body);
+        if (body.Length % 2 == 1) chunk.Add(0);
+        var d = wav.ToList();
+        d.InsertRange(at, chunk);
+        var result = d.ToArray();
+        Set(result, 4, I(result, 4) + chunk.Count);
+        return result;
+    }
+
     /// The offset of the named texture's header in the BSP (its miptex directory entry at dir).
     static int Texture(byte[] d, string name, out int dir)
     {
@@ -251,23 +269,60 @@
     [Theory]
     [InlineData(0, "RIFX")]
     [InlineData(34, "\x18\0")]        // 24 bits
+    [InlineData(20, "\x03\0")]        // format 3, floating point
     public void WavRejectsWhatIsNotPcm(int at, string bytes)
     {
         var d = QuakeData.Wav();
         // Offset 34 holds the bits per sample in this header, so the second row asks for 24-bit
-        // PCM, which the decoder refuses.
+        // PCM, which the decoder refuses. Offset 20 holds the format tag, and only 1 means PCM, so
+        // the third row's floating-point format is refused as well.
         A(bytes).CopyTo(d, at);
         Assert.Null(WavFile.Decode(d));
     }
 
-    [Fact]
-    public void WavSkipsAnOddSizedChunkBeforeTheData()
-    {
-        var d = QuakeData.Wav().ToList();
-        // Offset 36 is after the fmt chunk and before data. The LIST chunk says 3 bytes but takes
-        // 4, so the decoder has to skip the pad byte to find the data.
-        d.InsertRange(36, "LIST\x03\0\0\0abc\0".Select(c => (byte)c));   // chunks are padded to even lengths
-        Assert.Equal(256, WavFile.Decode(d.ToArray()).Frames);
+    [Theory]
+    [InlineData(8, 1, 3)]        // odd: the body is followed by a pad byte
+    [InlineData(8, 1, 4)]        // even: no pad byte
+    [InlineData(8, 1, 0)]        // empty: only the 8-byte chunk header
+    [InlineData(16, 2, 3)]
+    public void WavSkipsAChunkBeforeTheData(int bits, int channels, int size)
+    {
+        var plain = QuakeData.Wav(256, 11025, bits, channels);
+        // Offset 36 is after the fmt chunk and before data. A chunk of odd size takes one byte more
+        // than it says, so the decoder has to skip the pad byte to find the data, and must not skip
+        // one after an even or empty chunk.
+        var d = InsertChunk(plain, 36, "LIST", A("abcd").Take(size).ToArray());
+        var w = WavFile.Decode(d);
+        Assert.Equal((channels, 256), (w.Channels, w.Frames));
+        // The samples match the file without the chunk, so nothing of the chunk is read as sound.
+        Assert.Equal(WavFile.Decode(plain).Samples, w.Samples);
+    }
+
+    [Fact]
+    public void WavFollowsTheFmtChunkSize()
+    {
+        var plain = QuakeData.Wav(256, 11025, 16, 2);
+        // Offset 16 holds the fmt chunk's size. Many writers give fmt an 18-byte body that ends in
+        // a zero extra-size field, which moves the data chunk 2 bytes further on.
+        var d = plain.ToList();
+        d.InsertRange(36, new byte[2]);
+        var wav = d.ToArray();
+        Set(wav, 16, 18);
+        Set(wav, 4, I(wav, 4) + 2);
+        var w = WavFile.Decode(wav);
+        Assert.Equal((2, 256), (w.Channels, w.Frames));
+        Assert.Equal(WavFile.Decode(plain).Samples, w.Samples);
+    }
+
+    [Fact]
+    public void WavStopsAtTheEndOfTheDataChunk()
+    {
+        var plain = QuakeData.Wav(256, 11025, 8, 1);
+        // The data chunk ends the file QuakeData.Wav writes, so a chunk appended after it lies in
+        // the file but outside the data chunk's size and must not come out as extra frames.
+        var w = WavFile.Decode(InsertChunk(plain, plain.Length, "LIST", A("abc")));
+        Assert.Equal(256, w.Frames);
+        Assert.Equal(WavFile.Decode(plain).Samples, w.Samples);
     }
 
     [Fact]
